When a reassignment command arrives, the multi-user setting is saved first and the device capability sample is sent afterwards. If the sender reports failure even once, the command returns Failed although the device is already in multi-user mode, and this command reports no updated capabilities. A brief send failure should not cause that mismatch. The sample should get a few spaced attempts before the command fails with its present message.

The handler saves multi-user mode through the reassignment utility and then awaits SendSampleAsync with SampleType.DeviceCapabilities exactly once. If that call returns false, the command returns Failed with "Failed to send device capability sample with multi user capable set." The comment above the call already admits the awkward part: the saved setting stays in place, so Failed is returned for a device whose state has changed. One unsuccessful send is therefore enough to leave the device in multi-user mode without this command having reported it.

The send is the right step to repeat, because it is the last one and the setting it reports is already saved. Undoing the saved setting would be the other way to remove the mismatch, but it would throw away a successful conversion because of a send problem, and I would first have to check whether the utility offers a way back. Repeating the whole command would save the setting again for no benefit. I will put the repetition in a private method that returns a bool, so the condition in ProcessCommandAsync keeps its shape and the failure result after it stays the same.

I settle on three attempts with a pause of 2000 milliseconds between them. If the sender returns false and then true, the present code returns Failed after the first answer. With the retry, the handler waits once, sends again and goes on as it does after a successful send. If the sender returns false three times, the result is still Failed with the same Logs text, but it arrives after two pauses, so about four seconds later plus the time of the extra sends. There is no pause after the third attempt, because nothing follows it. A first attempt that returns true costs no extra time.

Only a false return leads to another attempt. An exception from SendSampleAsync leaves the new method at once and reaches the existing catch, which logs it and returns Failed without Logs text, as today. I keep that distinction because an unexpected exception may come from a defect that waiting does not cure. A false return could also follow a sample that did arrive, in which case the capabilities go out twice. That is probably harmless, since both samples describe the same saved setting, but the receiving side should be checked for it.

The header comment says that the steps stop at the first failure, which is no longer exact once a send can be repeated, so it has to change too. Tests should pin down that true on the first attempt means one call, that false followed by true means two calls and no failure result, and that three false answers mean exactly three calls and the unchanged message. A throwing sender should be called once. Any existing test that expects a single call after a false answer will need adjusting, and the failure cases will take a few seconds to run.

@@ -2,7 +2,8 @@
  * Converts a single-user device into a multi-user one when a user reassignment command arrives. It
  * first rejects any other command type. It then saves multi-user mode through the reassignment
  * utility and afterwards sends a DeviceCapabilities sample, so the reported capabilities include
- * the new setting. The steps run in that order and stop at the first failure, and each such
+ * the new setting. A send that reports failure is repeated a limited number of times. The steps
+ * run in that order and stop at the first one that fails for good, and each such
  * failure returns Failed with an explanatory message in Logs. An unexpected exception is logged
  * and returned as Failed without a Logs message.
  */
@@ -80,9 +81,9 @@
                     return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed, Logs = "Failed to save multi user capable." };
                 }
 
-                // If this send reports failure, the multi-user setting saved above stays in place,
-                // so the command returns Failed even though device state has already changed.
-                if (!await this.sampleSender.SendSampleAsync(SampleType.DeviceCapabilities).ConfigureAwait(false))
+                // The multi-user setting saved above stays in place even if the sample cannot be
+                // sent, so the send gets several attempts before the command returns Failed.
+                if (!await this.SendCapabilitySampleAsync().ConfigureAwait(false))
                 {
                     return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed, Logs = "Failed to send device capability sample with multi user capable set." };
                 }
@@ -97,5 +98,33 @@
                 return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
             }
         }
+
+        /// <summary>
+        /// Sends the device capability sample, trying again when the sender reports failure.
+        /// </summary>
+        /// <returns>
+        /// True if an attempt succeeded, false if every attempt reported failure
+        /// </returns>
+        private async Task<bool> SendCapabilitySampleAsync()
+        {
+            const int MaxAttempts = 3;
+            const int RetryDelayMilliseconds = 2000;
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                // An exception is not retried; it goes straight to the caller's catch block.
+                if (await this.sampleSender.SendSampleAsync(SampleType.DeviceCapabilities).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                if (attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+                }
+            }
+
+            return false;
+        }
     }
 }
